The contour tracer always traces every level that crosses the grid. A caller who only wants contours between, say, 200 and 500 has to receive every outline and discard the rest, and the reported maximum level may then belong to a contour that is not wanted.

Let callers restrict tracing to a lowest and highest level, both inclusive. This should work for interval levels and for explicitly listed levels, whichever is configured first. The maximum level should respect the restriction. A reversed pair should be ignored, as a non-positive interval already is. Without a restriction, results must stay as they are.

The tracer decides which levels to follow one quadrangle at a time, in NextLine. It has two ways of doing so. With explicit levels, it works with a range of indices into the sorted windows, held in idx3 and idx4. Without them, it divides the lowest and highest corner values by the interval, after taking off the offset, and rounds inwards to get the same two indices. Nothing in either path asks whether the caller wants the level at all. The only thing that bounds the range is the data in the cell.

That is the gap. The offset and interval say where levels lie, not where they begin and end, so an interval of 100 means every multiple of 100 that the terrain reaches. An explicit list can be trimmed by hand before it is passed in, but interval levels cannot. The caller's only recourse is to throw outlines away after they have been traced and joined, which wastes the work and still leaves getMaxY reporting from the full set of levels.

I want the restriction to act where the range of levels is chosen, before any intersection is computed. Filtering just ahead of the outline callback is the obvious alternative, but by then the segments have been collected and the lines assembled. Narrowing idx3 and idx4 costs a few comparisons per quadrangle and leaves the rest of the tracing unaware that limits exist. The existing test that returns false when idx3 exceeds idx4 then also covers the case where no wanted level remains.

The two modes need slightly different treatment, so I give each a small helper. For interval levels I clamp the cell's lowest and highest values to the limits before the division. For explicit levels I leave the cell values alone and step the window indices inwards until both ends lie within the limits. Clamping values in the explicit case would be awkward, because the gap stored in FGridSizeA is taken from idx4 and the window before it. If the limits moved idx4 first, they would also change that gap, which the existing comments tie to the shift of on-level values.

So the narrowing of windows comes after FGridSizeA is set. Suppose the explicit levels are 100, 200, 500 and 1000, and a cell arrives at that point with windows 1 to 3 in range. FGridSizeA becomes 500, the difference between the last two levels, and today the cell is tested against 200, 500 and 1000. With limits of 200 and 500, the gap is still 500, the first index stays at 1 because 200 is not below the lower limit, and the last index drops from 3 to 2. Levels 200 and 500 are traced and 1000 is not.

For the interval mode, take offset 0, interval 100 and corner values from 150 to 420, the example the present comment uses. The indices are 2 to 4, so levels 200, 300 and 400 are considered. With limits of 250 and 300, the clamped range runs from just under 250 to just over 300. Both the ceiling and the floor then give 3, and only level 300 is considered. With limits of 500 and 900, the clamped minimum lands just under 500, above the cell's 420, and the cell is left immediately.

The "just under" and "just over" are deliberate. Both limits are meant to be inclusive, but an interval level is recomputed from an index, so exact arithmetic cannot be relied on. With an interval of 0.1 and an upper limit of 0.3, the division in double precision gives 2.9999999999999996, whose floor is 2, and the contour at 0.3 would silently vanish. The lower side has the same trouble with an offset: 1.1 less 1, divided by 0.1, comes out slightly above 1 and its ceiling is 2. Widening the limits by a millionth of the interval brings both levels back, and since neighbouring levels are a whole interval apart, it can admit nothing except a level practically on the limit.

Explicit levels need no such margin. They are kept as they were given and compared as they stand, so a listed 500 and a limit of 500 are the same number. A margin there would also be risky, because FGridSizeA can be a very large placeholder when fewer than two levels are listed, and a fraction of that would swallow the limits entirely.

The order of operations in the interval branch matters too. The indices are integers, and a lower limit far above any data, divided by a small interval, could be too large to convert safely. I therefore compare the clamped minimum and maximum before dividing. If they have crossed, no wanted level can lie in the cell and it returns. If they have not, both are still inside the cell's own value range, so the conversion is no more demanding than it is now.

The reported maximum needs attention as well. getMaxY returns FGridHeightReal, the highest window level seen so far, and SetGridValuesA creates a window for every listed level up front. In the example above it would return 1000 although that contour is never drawn. With limits and explicit levels together, I narrow the full set of windows with the same helper and return the last one left, which is 500, or the usual -1.7e+308 if none remain. A listed level inside the limits counts even when no cell reaches it, just as listed levels count today. For interval levels a window is probably only created when a level gets its first segment, so FGridHeightReal should already follow the limits, provided they are set before scanning starts.

I consider dropping out-of-range levels inside SetGridValuesA and decide against it. It would make the outcome depend on whether the limits or the levels are set first, and it would alter the smallest gap computed there. Keeping every window and applying the limits later means the two calls can come in either order. The limits should still be in place before the first row, and the comment on the new method says so.

For bad input I follow the habit of SetGridSizes, which ignores an interval that is not positive. A pair is accepted only if the minimum is less than or equal to the maximum. That one comparison rejects a reversed pair and also any pair containing NaN, and the previous limits stay in force. Equal values are allowed and select a single level. An infinite value works for a limit that should be open on one side.

Existing callers must notice nothing. The contour generator configures levels through SetGridValuesA or SetGridSizes, sets NoData, feeds rows to ScanGrid and reads getMaxY, and none of those signatures change. A flag that is false by default makes both helpers return at once, and getMaxY falls through to FGridHeightReal as before. The new comparison of minimum and maximum in the interval branch cannot reject an ordinary cell without limits, because its minimum never exceeds its maximum.

Tests should pin down the inclusive ends in both modes, including the 0.1 interval with a limit at 0.3 and the offset of 1 with a limit at 1.1. They should set limits before and after explicit levels and expect the same outlines, and check that getMaxY gives 500 for the list above and -1.7e+308 when the limits exclude every listed level. A reversed pair passed after a valid one should leave the valid one working. Finally, a grid traced without limits should give the same outlines and maximum as it does now.

@@ -78,6 +78,22 @@
 		/* If true levels were set by SetGridValuesA.
 		*/
 		private bool FGridDeviation ;
+
+
+		/* If true only levels from FGridLimitMin to FGridLimitMax
+		*  are traced. By default it is false.
+		*/
+		private bool FHasGridLimits ;
+
+
+		/* Lowest level to be traced.
+		*/
+		private double FGridLimitMin ;
+
+
+		/* Highest level to be traced.
+		*/
+		private double FGridLimitMax ;
 
 
 		/* Outline callback.
@@ -306,6 +322,7 @@
 
 
 		/* Add scanlines of all levels crossing a quadrangle.
+		*  Levels outside the limits set by SetGridLimits are skipped.
 		*  Internal method called by INT methods.
 		* 
 		*  <param name="_v0">     value of the first corner
@@ -386,8 +403,18 @@
 				// ScanGrid's on-level shift.
 				if ( idx4 > 0 )
 					FGridSizeA = FWindows[idx4].mWz() - FWindows[idx4 - 1].mWz() ;
+
+				// Narrowed only now, so the gap above does not depend on the limits.
+				ashape.LimitWindows( ref idx3, ref idx4 ) ;
 			}
 			else {
+				ashape.LimitValues( ref lEmin, ref lEmax ) ;
+
+				// Tested before the division, so a limit far away from the cell values is never
+				// converted to an index.
+				if ( lEmin > lEmax )
+					return false ;
+
 				// Example: offset 0, interval 100, corners 150..420 give levels 2..4, i.e. 200,
 				// 300 and 400.
 				idx3 = LorlaRel.RTL.__Global.CeilS( ( lEmin - FGridOffsetB ) / FGridSizeA ) ;
@@ -456,6 +483,51 @@
 			}
 
 			return false ;
+		}
+
+
+		/* Narrow a range of values to the level limits.
+		*  Used for levels computed from offset and interval.
+		*  Internal method called by INT methods.
+		* 
+		*  <param name="_min">    lowest value of the range
+		*  <param name="_max">    highest value of the range; less than
+		*                         _min on return if nothing is left
+		*/
+		protected internal void LimitValues( ref double _min, ref double _max )
+		{
+			double tol ;
+
+			if ( !FHasGridLimits )
+				return ;
+
+			// Computed levels carry rounding errors, so the limits are widened a little to keep
+			// a level lying on a limit. Example: 0.3 / 0.1 is slightly less than 3.
+			tol = FGridSizeA * 1e-6 ;
+			_min = LorlaRel.RTL.__Global.Max( _min, FGridLimitMin - tol ) ;
+			_max = LorlaRel.RTL.__Global.Min( _max, FGridLimitMax + tol ) ;
+		}
+
+
+		/* Narrow a range of windows to the level limits.
+		*  Used for levels set explicitly.
+		*  Internal method called by INT methods.
+		* 
+		*  <param name="_first">  index of the first window of the range
+		*  <param name="_last">   index of the last window of the range; less
+		*                         than _first on return if nothing is left
+		*/
+		protected internal void LimitWindows( ref int _first, ref int _last )
+		{
+			if ( !FHasGridLimits )
+				return ;
+
+			// Explicit levels are stored as given, so they are compared exactly.
+			while ( ( _first <= _last ) && ( FWindows[_first].mWz() < FGridLimitMin ) )
+				_first++ ;
+
+			while ( ( _first <= _last ) && ( FWindows[_last].mWz() > FGridLimitMax ) )
+				_last-- ;
 		}
 
 
@@ -657,6 +729,22 @@
 		*/
 		public double getMaxY(  )
 		{
+			int first ;
+			int last ;
+
+			// Explicit levels have windows even outside the limits, so the highest window within
+			// the limits is looked up; -1.7e+308 if there is none.
+			if ( FGridDeviation && FHasGridLimits ) {
+				first = 0 ;
+				last = FCount - 1 ;
+				LimitWindows( ref first, ref last ) ;
+
+				if ( first > last )
+					return -1.7e+308 ;
+
+				return FWindows[last].mWz() ;
+			}
+
 			// Highest window level seen so far; -1.7e+308 if no window exists.
 			return FGridHeightReal ;
 		}
@@ -695,6 +783,11 @@
 			FGridSizeA = 100 ;
 			FGridOffsetB =  0 ;
 
+			// All levels are traced until SetGridLimits is called.
+			FHasGridLimits = false ;
+			FGridLimitMin = -1.7e+308 ;
+			FGridLimitMax =  1.7e+308 ;
+
 			// Lowest start value, so any level raises it.
 			FGridHeightReal = -1.7e+308 ;
 			FCount = 0 ;
@@ -734,6 +827,28 @@
 		}
 
 
+		/*  Set the lowest and the highest level to be traced.
+		*   Both limits are inclusive. They apply to levels set by SetGridSizes
+		*   and by SetGridValuesA, in any order of calls, and should be set
+		*   before the first row is processed.
+		* 
+		*  <param name="_limitMin">                  lowest level to be traced
+		*  <param name="_limitMax">                  highest level to be traced
+		*/
+		public void SetGridLimits(
+					   double _limitMin,
+					   double _limitMax
+					 )
+		{
+			// A reversed pair or a NaN is ignored and the former limits stay in force.
+			if ( _limitMin <= _limitMax ) {
+				FHasGridLimits = true ;
+				FGridLimitMin = _limitMin ;
+				FGridLimitMax = _limitMax ;
+			}
+		}
+
+
 		/*  Set up levels explicitly.
 		* 
 		*  <param name="_rah">          number of levels
@@ -750,7 +865,8 @@
 			FGridDeviation = true ;
 			int i;
 			int step = _rah - 1;
-			// _rah values of _raha are read; duplicates map to one window.
+			// _rah values of _raha are read; duplicates map to one window. Levels outside the
+			// limits get a window too, so SetGridLimits can be called before or after.
 			for ( i = 0; i <= step; ++i) {
 				oShape.addWindow( _raha[i] ) ;
 			}
